The stun on the kinetic charge explosion works by swapping out the game's own read of `DamageTypeCombo.GenericSecondary` and fetching that value again through reflection on every explosion. This makes the patch fragile: anything attached to the original instruction, such as a jump target, is lost with it. There is also a fallback that would quietly drop the base damage type and leave only the stun.

The stun should be merged into the exact value the explosion code loads for itself, with the original instruction left intact and no reflection during play. The resulting damage type, the single affected spot and the warning on a miss should stay as they are.

The transpiler walks the instructions of the explosion method and looks for the first `ldsfld` whose operand is `GenericSecondary` on `DamageTypeCombo`. When it finds it, it yields a fresh `call` to `ExplosionDamageType` and skips the original instruction with `continue`. So the game's own read of the field disappears from the method, and our helper has to reproduce it.

That reproduction is where the awkwardness comes from. `ExplosionDamageType` takes no arguments, so it goes back to the same static field through `GenericSecondaryField.GetValue(null)`, which boxes the struct and unboxes it again, on every explosion. The cost is small for one blast, but it is pure overhead: the value we want is exactly the one the replaced instruction would have put on the evaluation stack for free.

The fallback beside it bothers me more than the cost. If `GenericSecondaryField` were null, the helper would start from `default(DamageTypeCombo)` and return a value carrying only the stun, silently losing whatever the base combo holds. In practice I do not think that branch can be reached, because the call is only emitted after an `ldsfld` of that very field has been matched, so the field exists. A branch that cannot run and would do the wrong thing if it did is a good sign that the design is roundabout.

The second weakness is in the swap itself. A Harmony `CodeInstruction` carries more than an opcode and an operand; it also holds the labels that jumps point to and the exception block markers. The new `call` is built with neither, and nothing copies them over from the instruction it stands in for. If a branch ever targets that `ldsfld`, its label is no longer placed anywhere, and emitting the method most likely fails with an undefined label. In an ordinary object initializer the load probably has no label, so this is fragility and not a fault I can claim happens today.

Both problems go away if the original load stays where it is and the helper works on its result. The transpiler passes the `ldsfld` through untouched and emits a call directly after it. The helper, which I name `AddStun` because that is now all it does, takes a `DamageTypeCombo` and returns one. The call pops one value and pushes one of the same type, so whatever follows sees the same stack shape as before.

I considered the smaller repair of keeping the replacement and copying `labels` and `blocks` onto the new `call`. That cures the lost jump target but leaves the reflective read and the odd fallback. I could also have `ExplosionDamageType` read `DamageTypeCombo.GenericSecondary` directly in C#, which removes the reflection but still reads the field in our code instead of using what the method loaded. Using the loaded value settles all of it at once, and it is also kinder to any other transpiler on the same method that looks for that `ldsfld`, since it will still find it.

Take a concrete sequence: `ldsfld GenericSecondary` carrying label L, followed by an instruction that stores the value. Under the present lines the output is `call ExplosionDamageType` with no label, then the store, and a jump to L has nowhere to land. Under the new lines the output is `ldsfld GenericSecondary` still carrying L, then `call AddStun`, then the store. A jump to L runs the load and then the stun, which is what we want.

For the value itself, suppose the field's `damageType` holds some flag F. Today the helper fetches the combo by reflection, ORs in `DamageType.Stun1s` and returns F together with the stun. With the new helper, the combo arrives as the parameter `t`, gets the same OR, and the result is again F together with the stun. `DamageTypeCombo` is a struct, and it has to be one for `default(DamageTypeCombo)` to be usable as the existing code uses it, so `t` is a copy and the static field is never modified by the helper.

The order inside the loop deserves a little care. I decide whether the instruction is the target before yielding it, and only then emit the call. Once an instruction has been handed on, the consumer is free to change it, so inspecting it after the `yield return` would rest on nobody having touched it. The matching test, with its opcode, declaring type and name checks, moves into `LoadsGenericSecondary` so the loop reads as the simple thing it is; the conditions themselves are the same ones.

Some behaviour I deliberately hold still. Only the first matching load is affected; a later load of the same field keeps its plain value, as it does now. If no load matches, the same warning is logged, only the flag it tests is called `stunAdded`, since `replaced` would no longer be true. One case remains outside the mechanism: a jump that lands just after the load with a different value already on the stack lands after our call as well, so that value gets no stun. That is also how the present replacement behaves.

What else has to follow is mostly text. The description at the top and the Chinese class summary both say the `ldsfld` is replaced by a call to `ExplosionDamageType`, and both would be false. `GenericSecondaryField` loses its only purpose in this code and goes with the fallback. The plugin module calls `Init`, `Patch` and `Summary`, and none of those needs a different signature or result, so it does not have to know about any of this.

A test should feed the transpiler a short hand-made instruction list with two loads of the field, the first one labelled. It should pin down that the first load comes out as the same instruction with its label, that exactly one call follows it immediately, and that the second load has no call behind it. A list without the field should come out unchanged. A separate check on `AddStun` should confirm that flags already in the argument survive, that `Stun1s` is set, and that `DamageTypeCombo.GenericSecondary` itself is the same afterwards.

@@ -2,10 +2,10 @@
  * Adds the one-second stun flag to the damage type of the explosion run in
  * KineticChargeExplode.FixedUpdate. Patch finds that state type by name and attaches
  * ExplosionTranspiler, which rewrites the method's IL once, when Harmony applies the patch. The
- * transpiler replaces the first load of the static DamageTypeCombo.GenericSecondary with a call to
- * ExplosionDamageType. That method returns a value of the same type, so the evaluation stack keeps
- * its shape. ExplosionDamageType then runs on every explosion and ORs DamageType.Stun1s into the
- * current GenericSecondary value.
+ * transpiler keeps the first load of the static DamageTypeCombo.GenericSecondary and inserts a call
+ * to AddStun right after it. AddStun takes the loaded value off the evaluation stack and returns one
+ * of the same type, so the stack keeps its shape. It runs on every explosion and ORs
+ * DamageType.Stun1s into the value that the method itself has just loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,12 @@
     /// <summary>
     /// 浪涌防护结束爆炸附加 1 秒眩晕。
     /// KineticChargeExplode.FixedUpdate 结算爆炸时读取静态字段 DamageTypeCombo.GenericSecondary，
-    /// 这里 transpile：把那条 ldsfld 换成调用 ExplosionDamageType，在原值上并入眩晕位（DamageType.Stun1s）。
+    /// 这里 transpile：保留那条 ldsfld，紧跟其后插入对 AddStun 的调用，
+    /// 在刚读出的值上并入眩晕位（DamageType.Stun1s）。
     /// 只加眩晕这一位，爆炸其余结算不动。
     /// </summary>
     internal static class EnforcerKineticExplosionStun
     {
-        /// <summary>
-        /// Looked up with both public and non-public flags; when it is null, ExplosionDamageType
-        /// starts from default(DamageTypeCombo), so only the stun flag is set.
-        /// </summary>
-        private static readonly FieldInfo GenericSecondaryField =
-            typeof(DamageTypeCombo).GetField("GenericSecondary",
-                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-
         private static ManualLogSource _log;
 
         internal static void Init(ConfigFile config, ManualLogSource log)
@@ -65,49 +58,56 @@
             Log(LogLevel.Info, "补丁已挂载：KineticChargeExplode.FixedUpdate <- 爆炸伤害附加 Stun1s。");
         }
 
-        /// <summary>把爆炸结算处的 DamageTypeCombo.GenericSecondary 换成 ExplosionDamageType（外加眩晕位）。</summary>
+        /// <summary>在爆炸结算处读取 DamageTypeCombo.GenericSecondary 之后插入 AddStun（并入眩晕位）。</summary>
         private static IEnumerable<CodeInstruction> ExplosionTranspiler(IEnumerable<CodeInstruction> instructions)
         {
-            // Only the first matching ldsfld is replaced; any later load of the same field in the
-            // method keeps the original value.
-            bool replaced = false;
+            // Only the first matching ldsfld is followed by the call; any later load of the same
+            // field in the method keeps the original value.
+            bool stunAdded = false;
             foreach (CodeInstruction instruction in instructions)
             {
-                if (!replaced && instruction.opcode == OpCodes.Ldsfld)
+                // Decided before the instruction is handed on, because its consumer may change it.
+                bool isTarget = !stunAdded && LoadsGenericSecondary(instruction);
+
+                // The load itself is passed through untouched, so jump labels and exception block
+                // markers attached to it stay in place.
+                yield return instruction;
+
+                if (isTarget)
                 {
-                    FieldInfo field = instruction.operand as FieldInfo;
-                    if (field != null
-                        && field.DeclaringType == typeof(DamageTypeCombo)
-                        && field.Name == "GenericSecondary")
-                    {
-                        // A static call with no arguments pushes one DamageTypeCombo, just as the
-                        // ldsfld it replaces did.
-                        yield return new CodeInstruction(OpCodes.Call,
-                            AccessTools.Method(typeof(EnforcerKineticExplosionStun), "ExplosionDamageType"));
-                        replaced = true;
-                        continue;
-                    }
+                    // Pops the DamageTypeCombo just loaded and pushes the one with the stun bit.
+                    yield return new CodeInstruction(OpCodes.Call,
+                        AccessTools.Method(typeof(EnforcerKineticExplosionStun), "AddStun"));
+                    stunAdded = true;
                 }
-
-                yield return instruction;
             }
 
             // Runs only after Harmony has pulled every instruction through the iterator, so a miss
             // is reported once per patch.
-            if (!replaced)
+            if (!stunAdded)
             {
                 Log(LogLevel.Warning, "浪涌爆炸眩晕：未找到 GenericSecondary 赋值，补丁未生效。");
             }
         }
 
-        /// <summary>原版 GenericSecondary 的伤害类型 + 眩晕位。</summary>
-        private static DamageTypeCombo ExplosionDamageType()
+        /// <summary>判断该指令是否为读取静态字段 DamageTypeCombo.GenericSecondary 的 ldsfld。</summary>
+        private static bool LoadsGenericSecondary(CodeInstruction instruction)
         {
-            // Read on every call rather than cached, so each explosion starts from the field's
-            // current value.
-            DamageTypeCombo t = GenericSecondaryField != null
-                ? (DamageTypeCombo)GenericSecondaryField.GetValue(null)
-                : default(DamageTypeCombo);
+            if (instruction.opcode != OpCodes.Ldsfld)
+            {
+                return false;
+            }
+
+            FieldInfo field = instruction.operand as FieldInfo;
+            return field != null
+                && field.DeclaringType == typeof(DamageTypeCombo)
+                && field.Name == "GenericSecondary";
+        }
+
+        /// <summary>传入的伤害类型 + 眩晕位。</summary>
+        private static DamageTypeCombo AddStun(DamageTypeCombo t)
+        {
+            // t is a copy of the loaded struct, so the static field itself is never modified.
             // A bitwise OR only adds the stun bit; every flag already present stays set.
             t.damageType |= DamageType.Stun1s;
             return t;
